Once the user loads another layout, the one they were working in is gone from reach: they have to remember its name and load it again. The layout handler should let the user step back to the layout shown before, and forward again, and let the ribbon ask whether either step is possible. Layouts put on screen by loading, saving, resetting or deleting all count. Layouts that can no longer be loaded are passed over, and a step counts as a normal activation. A limited number is remembered, for the session only. Existing actions keep their results, messages and events.

Today `SetActiveLayout` turns a name into a layout, stamps its activation time through `UpdateLayoutActivationTime` and raises the apply event with the content. It keeps nothing about what was on screen before. The provider can say which layout is active, but as soon as another one is stamped that answer moves on. So a user who compares two arrangements, or picks the wrong one, has no way back except by name.

The need is an ordered memory of what has been shown, with a position in it. I considered one remembered "last" name, which is smaller, but it only toggles between two layouts and goes wrong as soon as that one name is deleted. A list of names with an index handles longer sequences and gives the forward step almost for free.

I store names and not layout contents. `SaveCapturedLayout` can write new content under a name that is already in the list, and the user then expects the latest saved form when stepping to it. Holding old XML would quietly bring back an arrangement they have overwritten. Names also keep the memory small, and I cap the list at 30 entries, dropping the oldest.

The step itself should not simply call `SetActiveLayout` with the stored name. That method falls back to the default layout when a name is not found, and on a version mismatch it shows a banner and flags the name. Those are right answers to an explicit request, but a step back that lands on the default because an entry has vanished would be confusing. It would also record a new visit and so destroy the forward part of the list. I therefore split the method into the part that resolves a name and the part that activates a layout, and let the step share only the second.

The split must not alter what callers get. A found name still gives that layout, a missing one still gives the default, and a mismatch still asks for the active layout first, sends the same text and flags the requested name afterwards. The stamp, the apply event and the passing on of `err` follow in the same order. The tests build a handler over a real provider, subscribe to `LayoutReadyToApply` and call `SetActiveLayout("Old")`, and that sequence has to keep working untouched.

What gets recorded is the layout that was resolved, never the requested name. Suppose "Mine" is on screen and active and "Old" has an improper version. Under the present lines `SetActiveLayout("Old")` shows the banner, flags "Old" and applies "Mine" again. Under the new lines the same happens, and since "Mine" is already the current entry the list does not change. "Old" never gets in, so no later step can run into it that way.

A plain sequence shows the gain. The user starts on "Default", loads "Night ops" and then "Mine". At present three apply events go out and the handler remembers none of it. With the list holding "Default", "Night ops", "Mine", a step back activates "Night ops", another activates "Default", and a step forward returns to "Night ops". If the user then loads "Survey" while on "Night ops", "Mine" is dropped from the forward side, as people know from a browser.

Searching for the target skips two kinds of entry. One is a name whose lookup fails, whether it is missing or has the wrong version. The other is a name equal to the current one: with "Mine", "Old", "Mine" in the list and "Old" no longer loadable, going back would otherwise land on "Mine" again and look like a dead button. The queries for whether a step is possible use the same search as the step, so they cannot promise something the step then fails to find. The price is a few provider lookups per query, probably cheap enough for a ribbon, and the list is short.

A step goes through the same stamp as a load. That matters because reset and the save dialog ask the provider for the active layout, so a step that only raised the event would leave them working on a different layout from the one displayed. If the stamp fails and returns null, nothing is applied, the error goes to the banner, and the position stays where it was.

I move the position, or add the entry, before the apply event is raised. A subscriber that refreshes its buttons while handling the event then sees the state that belongs to the new layout. Doing it afterwards would give such a subscriber stale answers.

The other paths that decide what is on screen need to feed the list too. A successful save passes `DateTime.UtcNow` along with the captured XML, so the provider probably treats the saved layout as active from then on, and the captured arrangement is what the user is looking at anyway. Reset raises the content of the provider's active layout, which is normally the current entry and so changes nothing, but recording it keeps the list right if the two ever differ.

Deletion needs the most care, since it raises the default layout's content directly and does not go through `SetActiveLayout`. I first forget every occurrence of the deleted name, along with anything ahead of the current position, and then record the default. With "Default", "Night ops", "Mine" and "Mine" deleted, the list becomes "Default", "Night ops", "Default", so a step back reaches "Night ops". With only "Default" and "Mine", it shrinks to "Default" and no step is offered. I leave the choice of the default after a deletion alone, because changing it is a separate question.

The list stays in memory. Writing it out would mean touching what the provider stores, and the active layout already carries over to the next start through its activation time. The constructor keeps its single provider argument, which is all that the module initialisation passes. The new methods are public on the class; whether `ILayoutHandler` should also declare them for the ribbon still has to be settled where that interface lives.

Tests should pin the sequence above with the applied XML of each step, and the loss of the forward side after a fresh load. They should also cover a deleted layout never coming back, a fallback from "Old" adding no entry, and both queries being false after only `SetInitialLayout`. One more is worth having: saving new content under an earlier name and stepping back to it must deliver the new content.

@@ -5,9 +5,12 @@
  * layout, or for a version mismatch by name to the layout still reported active. Nothing is drawn
  * or captured here: LayoutReadyToApply hands layout XML to subscribers, and LayoutReadyToCapture
  * asks them to capture under a name, with the XML coming back through SaveCapturedLayout. Banner
- * messages carry the id set by InsertBannerId, which stays null until that call.
+ * messages carry the id set by InsertBannerId, which stays null until that call. The names of the
+ * layouts put on screen are kept in order as a trail, so the user can step back to the layout shown
+ * before and forward again; the trail lives only as long as this handler.
  */
 using System;
+using System.Collections.Generic;
 using CErrorController;
 using SelnoTix.FlightPlanning.Layout.DataModel;
 using SelnoTix.FlightPlanning.Layout.Delegates;
@@ -26,6 +29,13 @@
         // Variables
         private Guid? bannerId;
 
+        // Layout trail. Names are kept instead of contents, so stepping to a layout that has been
+        // saved again brings up its latest stored content.
+        private const int MaxVisits = 30;
+        private readonly List<string> visits = new List<string>();
+        // Index in visits of the layout on screen; -1 only while visits is empty.
+        private int currentVisit = -1;
+
         #endregion
 
         #region Events
@@ -52,7 +62,8 @@
         /// <summary>
         /// The provider gets the screen size before any layout is looked up. Every branch then
         /// activates by name through SetActiveLayout, so the activation time is recorded and the
-        /// apply event fires the same way as for a user choice.
+        /// apply event fires the same way as for a user choice. That also puts the first entry on
+        /// the layout trail.
         /// </summary>
         public void SetInitialLayout(double actualHeight, double actualWidth)
         {
@@ -86,47 +97,68 @@
         }
 
         /// <summary>
-        /// Resolves the name to a layout, choosing a fallback on failure, then stamps its
-        /// activation time in the provider and raises the apply event with the layout's stored
-        /// content.
+        /// Resolves the name to a layout, choosing a fallback on failure, and activates the result.
+        /// The layout that ends up on screen joins the trail, not the name that was asked for.
         /// </summary>
         public void SetActiveLayout(string layoutName)
         {
-            DataModel.Layout layout;
+            ActivateLayout(ResolveLayout(layoutName));
+        }
+
+        /// <summary>
+        /// Looks the name up and picks the layout to use instead when that fails; a version
+        /// mismatch also warns the user and flags the requested name.
+        /// </summary>
+        private DataModel.Layout ResolveLayout(string layoutName)
+        {
             var layoutByName = layoutsProvider.GetLayoutByName(layoutName);
             if (layoutByName.IsSuccess)
             {
-                layout = layoutByName.Result;
-            }
-            else
-            {
-                switch (layoutByName.LayoutError)
-                {
-                    case LayoutErrors.LayoutNotFound:
-                        layout = layoutsProvider.GetDefaultLayout();
-                        break;
-                    case LayoutErrors.VersionMismatch:
-                        // Read before the new layout is stamped, so this is still the layout
-                        // active before this call; if that lookup fails too, the default is used.
-                        var last = layoutsProvider.GetActiveLayout();
-                        layout = last.IsSuccess ? last.Result : layoutsProvider.GetDefaultLayout();
-                        SendBannerError("Attempted to load a layout with improper version, reverting to last activated layout or default. You may have to recreate your desired layout.");
-                        // Called after the fallback has been chosen, so marking the requested name
-                        // does not change which layout is applied now.
-                        layoutsProvider.FlagVersionMismatch(layoutName);
-                        break;
-                    default:
-                        layout = layoutsProvider.GetDefaultLayout();
-                        break;
-                }
-            }
-
-            // A null result means the stamp failed and nothing is applied; err is passed on in
-            // both cases, and SendErrorsToBanner drops it when null or empty, so success stays
-            // silent.
+                return layoutByName.Result;
+            }
+
+            switch (layoutByName.LayoutError)
+            {
+                case LayoutErrors.VersionMismatch:
+                    // Read before the new layout is stamped, so this is still the layout active
+                    // before this call; if that lookup fails too, the default is used.
+                    var last = layoutsProvider.GetActiveLayout();
+                    var fallback = last.IsSuccess ? last.Result : layoutsProvider.GetDefaultLayout();
+                    SendBannerError("Attempted to load a layout with improper version, reverting to last activated layout or default. You may have to recreate your desired layout.");
+                    // Called after the fallback has been chosen, so marking the requested name
+                    // does not change which layout is applied now.
+                    layoutsProvider.FlagVersionMismatch(layoutName);
+                    return fallback;
+                case LayoutErrors.LayoutNotFound:
+                default:
+                    return layoutsProvider.GetDefaultLayout();
+            }
+        }
+
+        /// <summary>
+        /// Stamps the layout's activation time in the provider and raises the apply event with its
+        /// stored content. Without a trailPosition the layout is recorded as a new visit; with one,
+        /// the trail keeps its entries and only the position moves there.
+        /// </summary>
+        private void ActivateLayout(DataModel.Layout layout, int? trailPosition = null)
+        {
+            // A null result means the stamp failed and nothing is applied, so the trail stays as it
+            // is; err is passed on in both cases, and SendErrorsToBanner drops it when null or
+            // empty, so success stays silent.
             var activatedLayout = layoutsProvider.UpdateLayoutActivationTime(layout.Name, DateTime.UtcNow, out var err);
             if (activatedLayout != null)
             {
+                // The trail is updated before the event, so a subscriber asking whether a step is
+                // possible already gets the answer for the new layout.
+                if (trailPosition.HasValue)
+                {
+                    currentVisit = trailPosition.Value;
+                }
+                else
+                {
+                    RecordVisit(layout.Name);
+                }
+
                 RaiseEventLayoutReadyToApply(activatedLayout.Content);
             }
 
@@ -167,8 +199,110 @@
             var layout = layoutsProvider.GetActiveLayout();
             if (layout.IsSuccess)
             {
+                // Normally the current entry already, in which case the trail does not change.
+                RecordVisit(layout.Result.Name);
                 RaiseEventLayoutReadyToApply(layout.Result.Content);
             }
+        }
+
+        #endregion
+
+        #region StepThroughLayouts
+
+        public bool CanGoToPreviousLayout()
+        {
+            return FindVisit(-1, out _) != null;
+        }
+
+        /// <summary>
+        /// Activates the layout shown before the current one; does nothing when there is none.
+        /// </summary>
+        public void GoToPreviousLayout()
+        {
+            StepThroughTrail(-1);
+        }
+
+        public bool CanGoToNextLayout()
+        {
+            return FindVisit(1, out _) != null;
+        }
+
+        /// <summary>
+        /// Undoes a step back; does nothing when no layout lies ahead on the trail.
+        /// </summary>
+        public void GoToNextLayout()
+        {
+            StepThroughTrail(1);
+        }
+
+        private void StepThroughTrail(int direction)
+        {
+            var layout = FindVisit(direction, out var position);
+            if (layout != null)
+            {
+                ActivateLayout(layout, position);
+            }
+        }
+
+        /// <summary>
+        /// Searches the trail from the current entry, backwards for -1 and forwards for 1, and
+        /// returns the nearest layout that can be loaded, or null when there is none.
+        /// </summary>
+        private DataModel.Layout FindVisit(int direction, out int position)
+        {
+            for (position = currentVisit + direction; position >= 0 && position < visits.Count; position += direction)
+            {
+                // With the entries between them skipped, the same layout can come up again; a step
+                // to it would change nothing on screen.
+                if (string.Equals(visits[position], visits[currentVisit], StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // Entries that are missing or have the wrong version are passed over without the
+                // fallback and warning that an explicit request gets.
+                var layout = layoutsProvider.GetLayoutByName(visits[position]);
+                if (layout.IsSuccess)
+                {
+                    return layout.Result;
+                }
+            }
+
+            return null;
+        }
+
+        private void RecordVisit(string layoutName)
+        {
+            if (currentVisit >= 0 && string.Equals(visits[currentVisit], layoutName, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            // A new choice made after stepping back replaces whatever lay ahead.
+            DropVisitsAhead();
+            visits.Add(layoutName);
+            if (visits.Count > MaxVisits)
+            {
+                visits.RemoveAt(0);
+            }
+            currentVisit = visits.Count - 1;
+        }
+
+        /// <summary>
+        /// Takes a deleted layout off the trail, so that a layout saved later under the same name
+        /// is not mistaken for it. The last remaining entry becomes the current one.
+        /// </summary>
+        private void ForgetLayout(string layoutName)
+        {
+            DropVisitsAhead();
+            visits.RemoveAll(name => string.Equals(name, layoutName, StringComparison.Ordinal));
+            currentVisit = visits.Count - 1;
+        }
+
+        private void DropVisitsAhead()
+        {
+            var firstAhead = currentVisit + 1;
+            visits.RemoveRange(firstAhead, visits.Count - firstAhead);
         }
 
         #endregion
@@ -210,6 +344,8 @@
             var layout = layoutsProvider.SaveLayoutContent(name, capturedXml, DateTime.UtcNow, false, out var err);
             if (layout != null)
             {
+                // The captured arrangement is what is on screen, now under this name.
+                RecordVisit(layout.Name);
                 SendBannerInfo(string.Format(TextResources.LayoutSaved, layout.Name));
             }
             SendErrorsToBanner(err);
@@ -298,6 +434,10 @@
                     var nextLayout = layoutsProvider.GetDefaultLayout();
                     
                     SendBannerInfo(string.Format(TextResourceStatic.LayoutDeleted, layout.Name, nextLayout.Name));
+                    // Forgotten first, so the default is compared with the entry that remains and
+                    // is not recorded twice in a row.
+                    ForgetLayout(layout.Name);
+                    RecordVisit(nextLayout.Name);
                     RaiseEventLayoutReadyToApply(nextLayout.Content);
                 }
                 SendErrorsToBanner(err);
